Deflate promises to remove all redundant nodes from a filter, but it never looks below a negation. An empty or single-child link under a negation survives, so a negation around an empty AND stays in the filter although it negates nothing. Two directly nested negations are kept as well. Deflate should clean the whole tree: whatever sits under a negation is deflated too, a negation whose content vanishes disappears with it, and a double negation is reduced to the filter inside. Filters without negations must deflate exactly as they do today, and callers keep using the returned node.

The summary on Deflate says that it removes all redundant nodes, and the code does not keep that promise. DeflateTree only descends when the node is a FilterLinkNode with a Children array. Every other node goes straight to the predicate. A negation is therefore judged by its own ChildFilter reference alone, and what hangs below that reference is never visited.

The predicate IsToBeDeflated makes this visible. For a negation it answers true only when ChildFilter is null. A negation that holds an empty link has a non-null ChildFilter, so it passes as useful, even though the same empty link would be removed if its parent were another link. Whether a redundant node is cleaned up thus depends on what kind of parent it has, which nobody reading the summary would expect.

Take a root AND whose only child is a NOT, whose child in turn is an AND with an empty Children array. Today the loop calls DeflateTree on the NOT, the link branch is skipped, the predicate returns false, and the NOT is returned untouched. The outer AND then has one child and collapses, so Deflate returns the NOT still wrapped around the empty AND. What I want is null, because nothing in that tree restricts anything.

A second example is NOT(AND(x)), with x as a leaf. Today the root is not a link, the predicate returns false, and the same NOT comes back with the AND still inside. With the new behaviour the AND gives way to x and the result is NOT(x). For NOT(NOT(x)) the present code also returns its input, while the new one returns x.

The smallest fix would be another branch in DeflateTree that recurses into ChildFilter with the negation as the parent. That would work for empty and single-child links, but the function already has an awkward contract. It returns the replacement when a link collapses, the parent when the node is removed, and the node itself otherwise. The loop ignores the result entirely, and only the root call uses it. Adding double negations to that would mean a third kind of parent rewrite inside the same body.

I prefer to give the recursion one clear meaning: DeflateTree returns whatever should stand in place of the node it receives, and null means nothing is left. The parent parameter then disappears, and so does the predicate, which only ever receives IsToBeDeflated from Deflate. The root needs no special reasoning about a null parent either, since its replacement is simply what the caller gets.

With that contract the work splits along the node kinds. DeflateTree dispatches to DeflateLink or DeflateNegation and returns any other node unchanged, so leaves are still never removed. DeflateLink keeps the existing rules: one remaining child replaces the link, no remaining child yields null. DeflateNegation deflates its child first, yields null if nothing remains, and skips both negations if the child is itself a negation.

Storing the result belongs in one place, DeflateChild. It compares the deflated node with the child by reference and does nothing when they are the same. A null result goes through RemoveChild and a different node goes through ReplaceChild. I could instead collect the surviving children of a link in a list and assign a fresh array, but that would alter an observable detail: ReplaceChild writes into the existing array today, and anyone holding that array sees the replacement. Going through the same two methods keeps this as it is.

That choice makes the loop in DeflateLink depend on how those methods treat the array. RemoveChild assigns a new array, so the loop goes on over the old one and skips nothing. ReplaceChild sets an element in the current array, which does not disturb a foreach over an array. Both facts already matter to the present loop, but they are easy to break by accident, so I note the dependency at both spots. For the negation side I rely on the two methods matching ChildFilter by identity and assigning it, which should be confirmed when the change is reviewed.

Order matters in the negation case. Because the child is deflated before the check for an inner negation, NOT(AND(NOT(x))) first becomes NOT(NOT(x)) and then x in the same pass. Three nested negations also come out right: the inner two reduce to x, and the outer one keeps x as its child. An inner negation that survives its own deflation always has a child, so reading its ChildFilter cannot turn a real filter into null.

A null element inside a link is another edge case. Today the predicate treats a null node as redundant and the loop removes it. In the new version DeflateTree returns null for null, and DeflateChild takes the removal path, so the outcome is the same. A negation with a null ChildFilter takes that path too and ends in null, which matches the present treatment of a negation without a child.

Dropping a double negation is only sound if a negation does nothing beyond inverting its child. That is also true under three-valued logic as in SQL, where negating unknown gives unknown again. I assume that the evaluation or translation of FilterNegationNode elsewhere is that plain, and it is worth checking. The existing rule that an empty link means no restriction, rather than true or false, is simply extended to its negation, just as a childless negation is already removed.

What a caller can notice is limited to filters that contain negations. Deflate may now return null, or a node other than the root negation it was given, so the result has to be used rather than the argument. That is already the case for a root link with a single child, and the CanBeNull annotation already announces null. The nodes that are kept are still modified in place, and the remarks on Deflate should say so along with the list of what counts as redundant.

Tests should pin down the three examples above: null for the AND around a negated empty AND, NOT(x) for NOT(AND(x)), and x for NOT(NOT(x)). I also want AND(a, NOT(OR(b, AND()))) to give AND(a, NOT(b)), since it mixes removal and collapse below a negation that itself sits in a link. Finally, a few trees made only of links and leaves, including one with several empty children side by side and one with a null element, should guard the results that must not move.

@@ -66,7 +66,8 @@
                         return false;
 
                     // RemoveAt returns a new array that is reassigned, so the caller's reference
-                    // to the old Children array does not change.
+                    // to the old Children array does not change. DeflateLink relies on this while it
+                    // iterates the old array.
                     n.Children = n.Children.RemoveAt(index);
                     return true;
                 }
@@ -107,6 +108,8 @@
                         return false;
 
                     // Unlike RemoveChild, this writes into the existing Children array in place.
+                    // DeflateLink may be iterating that array, which an element write does not
+                    // disturb.
                     n.Children[index] = newChild;
                     return true;
                 }
@@ -128,6 +131,12 @@
         }
 
         /// <summary>Deflates a filter by removing all redundant nodes.</summary>
+        /// <remarks>
+        ///     The following nodes are redundant: links and negations without a child, links with a single child, and
+        ///     pairs of directly nested negations. The whole tree is searched, including the nodes below a negation.
+        ///     The nodes that are kept are modified in place, but the root itself may be replaced; therefore, always
+        ///     continue with the returned node.
+        /// </remarks>
         /// <param name="node">The node to be deflated.</param>
         /// <returns>The deflated node, if any; otherwise, <see langword="null" />.</returns>
         [CanBeNull]
@@ -135,58 +144,83 @@
         {
             // A null root returns null without visiting anything.
             if (node == null) return null;
-            // The root has no parent, so when the root itself collapses, the ReplaceChild and
-            // RemoveChild calls receive a null parent and return false.
-            return DeflateTree(node, null, IsToBeDeflated);
-        }
-
-        private static FilterNode DeflateTree(FilterNode node, FilterNode parentNode, Func<FilterNode, bool> predicate)
-        {
-            var n = node as FilterLinkNode;
-            if (n != null && n.Children != null)
+            // The root has no parent that could store its replacement, so the replacement is handed
+            // to the caller.
+            return DeflateTree(node);
+        }
+
+        // Deflates the subtree and returns the node that has to take the place of the given node.
+        // The result is null, if nothing of the subtree is left.
+        [CanBeNull]
+        private static FilterNode DeflateTree(FilterNode node)
+        {
+            var linkNode = node as FilterLinkNode;
+            if (linkNode != null)
+                return DeflateLink(linkNode);
+
+            var negationNode = node as FilterNegationNode;
+            if (negationNode != null)
+                return DeflateNegation(negationNode);
+
+            // Leaf nodes of other types are never removed. A null node stays null and is dropped by
+            // its parent.
+            return node;
+        }
+
+        [CanBeNull]
+        private static FilterNode DeflateLink(FilterLinkNode node)
+        {
+            if (node.Children != null)
             {
                 // Children are deflated first, bottom-up, so empty subtrees are removed before the
-                // single-child check runs. Removing a child reassigns n.Children, but the loop
+                // single-child check runs. Removing a child reassigns node.Children, but the loop
                 // keeps iterating the old array.
-                foreach (var child in n.Children)
-                    DeflateTree(child, node, predicate);
+                foreach (var child in node.Children)
+                    DeflateChild(node, child);
 
                 // Null is checked again because removals during the loop may have changed
                 // Children. A link with one child is replaced by that child; for example, AND(x)
                 // becomes x.
-                if (n.Children != null && n.Children.Length == 1)
-                {
-                    var n2 = n.Children[0];
-                    ReplaceChild(parentNode, n, n2);
-                    return n2;
-                }
-            }
-
-            // This removes empty links, and negations left without a child, from the parent.
-            if (predicate(node))
-            {
-                RemoveChild(parentNode, node);
-                // The parent is returned in place of a removed node, so a fully empty root yields
-                // null.
-                return parentNode;
-            }
+                if (node.Children != null && node.Children.Length == 1)
+                    return node.Children[0];
+            }
+
+            // An empty link restricts nothing, so nothing takes its place.
+            if (node.Children == null || node.Children.Length == 0)
+                return null;
 
             return node;
         }
 
-        private static bool IsToBeDeflated(FilterNode node)
-        {
-            // A null node counts as redundant.
-            if (node == null)
-                return true;
-
-            var n = node as FilterLinkNode;
-            if (n != null)
-                return n.Children == null || n.Children.Length == 0;
-
-            var n2 = node as FilterNegationNode;
-            // Leaf nodes of other types are never removed.
-            return n2 != null && n2.ChildFilter == null;
+        [CanBeNull]
+        private static FilterNode DeflateNegation(FilterNegationNode node)
+        {
+            // The child is deflated first, so a negation that was hidden behind a single-child link
+            // is already visible to the check for a double negation below.
+            DeflateChild(node, node.ChildFilter);
+
+            // Without a child there is nothing to negate.
+            if (node.ChildFilter == null)
+                return null;
+
+            // Two directly nested negations cancel each other out; for example, NOT(NOT(x)) becomes
+            // x. The inner negation has a child, because it would have been removed otherwise.
+            var innerNode = node.ChildFilter as FilterNegationNode;
+            if (innerNode != null)
+                return innerNode.ChildFilter;
+
+            return node;
+        }
+
+        // Deflates a child and stores the outcome in its parent.
+        private static void DeflateChild(FilterNode parentNode, FilterNode childNode)
+        {
+            var deflatedNode = DeflateTree(childNode);
+
+            if (deflatedNode == null)
+                RemoveChild(parentNode, childNode);
+            else if (!ReferenceEquals(deflatedNode, childNode))
+                ReplaceChild(parentNode, childNode, deflatedNode);
         }
     }
 }
